Several codes in the settle-accounts enums carry their meaning only in doc comments. The dining type is stored as a raw int. The background types 1 and 2 are treated alike. A TypeFlag of 0 asks for a new preview. The Dalberex method with passage 1 or 2 is refunded in full. Every place that needs one of these rules has to repeat the comparison by hand, so the rule can drift from the comment. These questions should be answerable from the raw integer values in one place, next to the enums that define them, and the enum values themselves must stay as they are.

The file holds plain enums, one constants class and one class that nests an enum. Most of them describe integers that reach the settle-accounts screens as bare ints. The dining type sits in `KCType.Tag` / `KCInOrOut`. The background type is `Public.backgroundType`. The preview flag is `TypeFlag`. Payment methods are identified by `pmid`. The doc comments state rules on top of the values. `PosType` says 1 and 2 are treated alike. `MemberPricetypeEnum` says 0 asks the server for a new preview. `DalberexPayType` says its passages are refunded in full. `DiningDiskTypeEnum` has only 1 and 3, with no 2. None of these rules exists as code. Any caller has to write `x == (int)PosType.Megagroup || x == (int)PosType.City` itself, or just compare against literals.

That is the gap I want to close. The rules are small, but they live in prose. Comparisons against raw ints are easy to get subtly wrong. A typical slip is treating any non-1 dining type as takeout, or forgetting that the full-refund rule only applies when the method is Dalberex. Putting each rule in code right beside its enum means the comment and the check are read together, and a reader can use the check where the comment used to be the only guide.

C# enums cannot carry methods. Extension methods on the enum types would also miss the point, because the values arrive as ints and the callers would have to cast first. So I add a small static class after each of the four enums. Each class takes the raw int the program actually holds. For dining type there are two checks. One says whether the value is one of the two known codes, so that an unexpected `Tag` such as 2 or 0 can be spotted. The other says whether the value is takeout. For `PosType` one check answers "1 or 2". For the preview flag one check answers "is it 0". The refund check takes both `pmid` and the passage, because the passage numbers are only meaningful for the Dalberex method, and checking the passage alone would wrongly accept passage 2 of some other method.

I considered one catch-all helper class at the end of the file. I prefer four classes beside their enums. The existing file already pairs `PayTypeInfo` with `PayMethodTypeEnum` and nests `TableStatus` inside `TableClass`, so a companion static class per code group fits its habits. It also keeps each rule a few lines from the comment that states it. The class names are new and collide with nothing in the namespace. The existing enum names and values stay untouched. The existing callers therefore keep compiling and get the same values: `PayTypeInfo.Pay`, `(int)YZorWSHenum.ShouYin` and `(int)TableClass.TableStatus.PlacingAnOrder`. The `PosInfo.PosType == 0` check elsewhere compares a property of that name, not the enum, so it is unaffected.

Edge cases follow from the comments. The dining check must reject every value other than 1 and 3, including 0 and negative numbers. For the takeout check, only 3 counts. For the preview flag I deliberately return true only for 0. The comment documents 2 as keeping the bill model, but says nothing about other values, so I do not claim anything about them beyond "not a new-preview request". For the background type, only 1 and 2 return true, so 0 and 3 give false. For the refund check, the method must be 22 and the passage 1 or 2.

Some examples show the difference. Today a dining `Tag` of 2 has no check at all, and whatever a caller writes decides its fate. With the new check, `IsKnown(2)` is false and `IsTakeout(3)` is true. A background type of 2 gives `IsMegagroupOrCity(2)` true and `IsMegagroupOrCity(0)` false. A payment with pmid 22 and passage 2 gives `IsFullRefund(22, 2)` true. The same passage under pmid 11, the QR method, gives `IsFullRefund(11, 2)` false, where a passage-only comparison would have said yes.

Nothing else has to change. The comments on the enums stay true, since the checks only restate them. No protocol value or stored number moves. Probably some call sites later switch to the new checks, but that is outside this file and not required for the feature to stand.

A test should pin the truth table of each check. `IsKnown` should hold for exactly 1 and 3, and `IsTakeout` for exactly 3. `IsMegagroupOrCity` should hold for exactly 1 and 2. `RequestsNewPreview` should hold for 0 and fail for 2. `IsFullRefund` should hold for 22 with 1 or 2 and fail for 22 with 3, for 11 with 1, and for 0 with 0. It should also check that the enum values keep their numbers, so that a later renumbering cannot silently change the rules.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// Checks on the raw 就餐方式 values held in KCType.Tag / KCInOrOut.
+    /// </summary>
+    public static class DiningDiskTypeCodes
+    {
+        /// <summary>True for 1 (堂食) and 3 (外卖); false for any other value.</summary>
+        public static bool IsKnown(int value)
+        {
+            return value == (int)DiningDiskTypeEnum.SELFSERVICE || value == (int)DiningDiskTypeEnum.TAKEOUT;
+        }
+
+        /// <summary>True only for 3 (外卖).</summary>
+        public static bool IsTakeout(int value)
+        {
+            return value == (int)DiningDiskTypeEnum.TAKEOUT;
+        }
+    }
+
+    /// <summary>
     /// MainFunctionType of SettleAccountsKCMain: 1 is the fast-food screen.
     /// </summary>
     public enum MainFunctionTypeEnum
@@ -52,6 +70,18 @@
     }
 
     /// <summary>
+    /// Checks on raw Public.backgroundType values.
+    /// </summary>
+    public static class PosTypeCodes
+    {
+        /// <summary>True for 1 and 2, the two values treated alike; false for any other value.</summary>
+        public static bool IsMegagroupOrCity(int backgroundType)
+        {
+            return backgroundType == (int)PosType.Megagroup || backgroundType == (int)PosType.City;
+        }
+    }
+
+    /// <summary>
     /// TypeFlag of SAM_MenuModelEqualcheckOutPreview / memberpricetype: 0 asks the server for a
     /// new preview (normal price), 2 keeps the bill model just taken.
     /// </summary>
@@ -59,6 +89,18 @@
     {
         MEMBER_PRICE_NORMAL = 0,
         MEMBER_PRICE_MEMBERDISCOUNT = 2
+    }
+
+    /// <summary>
+    /// Checks on raw TypeFlag / memberpricetype values.
+    /// </summary>
+    public static class MemberPricetypeCodes
+    {
+        /// <summary>True only for 0, the flag that asks the server for a new preview.</summary>
+        public static bool RequestsNewPreview(int typeFlag)
+        {
+            return typeFlag == (int)MemberPricetypeEnum.MEMBER_PRICE_NORMAL;
+        }
     }
 
     /// <summary>
@@ -77,6 +119,19 @@
     {
         yifubao = 1,
         wechat = 2
+    }
+
+    /// <summary>
+    /// Checks on the passages of the Dalberex method.
+    /// </summary>
+    public static class DalberexPayTypeCodes
+    {
+        /// <summary>True when pmid is 22 (Dalberex) and the passage is 1 or 2, the passages refunded in full.</summary>
+        public static bool IsFullRefund(int pmid, int payType)
+        {
+            return pmid == (int)PaymentCode.Dalberex
+                && (payType == (int)DalberexPayType.yifubao || payType == (int)DalberexPayType.wechat);
+        }
     }
 
     /// <summary>
